When a property of type System.Type is edited through TypeBrowserEditor, the user can pick another type or cancel, but cannot go back to having no type. Once a type is set, the dialog offers no route to an empty value. The person editing should be able to say "no type" in the dialog itself and have the property become null. Code that opens TypeBrowser directly relies on OK meaning a type was picked, so for that code the choice must appear only on request, and the dialog must otherwise look and behave as it does today.

The editor's contract is short. EditValue shows the dialog, returns tb.SelectedType when the result is OK, and otherwise returns the value it was given. So the only way the property can become null is for the dialog to answer OK with a null type, and I need to see whether that can happen.

It cannot once a type has been taken. In btnSelect_Click the form fills _selectedType from the RepresentedType of a TypeNode and only then sets DialogResult to OK. The comment there says the OK button carries no DialogResult of its own, so this is the single path to OK. The handler's opening comment adds that any node other than a TypeNode is rejected with a message and the form stays open. Every OK therefore brings a real type.

Take a property that currently holds typeof(string). Today the user opens the dialog and picks System.Int32, and EditValue returns typeof(int). Or the user cancels, and EditValue returns the typeof(string) it was passed. There is no third outcome. With the new choice the user presses None, the form's SelectedType is null, the result is OK, and EditValue returns null, which the property grid can then assign.

The natural place for this is the form, as one more button beside OK and Cancel. I consider letting OK with nothing selected mean "no type", which needs no new control. I reject it because that case is treated as a mistake today, and silently clearing a property because someone forgot to click a node is worse than the message. Clearing should be a deliberate act with its own label.

I also consider a separate dialog result for the new choice, such as Ignore or No. That would force EditValue and both ShowDialog overloads to learn a second kind of success. TypeBrowser already copies tbf.SelectedType into its own field when the result is OK, so answering OK with a null type passes through the existing flow untouched. The price is that OK no longer guarantees a type, and that has to be opt-in.

Hence a boolean AllowNone on TypeBrowser, false by default, forwarding to the same property on the form. Callers that construct a TypeBrowser themselves probably use SelectedType without a null check after OK, and they should keep that guarantee without touching their code. A caller that switches the option on is told in the property's summary that OK may now come with a null SelectedType.

TypeBrowserEditor turns the option on in a constructor, since the gap is felt there. The constructor is public and takes no parameters, so creating the editor works as before. The field initializer runs before the constructor body, so tb exists when AllowNone is set. I think about offering None only when the incoming value is not null, but a null value may probably also stand for several selected objects whose values differ, and a button that comes and goes between edits is confusing. It is always offered; choosing it on an empty property simply returns null again.

Some properties may refuse null in their setter. That is the property's decision, and the grid is probably where such a refusal surfaces, just as it would for an unsuitable type. The editor cannot know this in advance, so I do not try to guess it from the context argument.

Layout needs some care, because the bottom row has no spare room for a fourth button of normal size. Moving the existing buttons for everyone would alter the dialog for callers that never asked for the choice. Instead btnNone is created hidden at 144, 400, the spot that OK occupies in the normal layout, and anchored bottom left. When AllowNone goes on, the form grows wider by the distance between the left edges of OK and Cancel. Those two are anchored to the right edge, so they slide along and leave the spot free.

In numbers, OK starts at 144 and Cancel at 229, so the step is 85. After the client area grows by 85, OK is at 229, Cancel is at 314, and None stays at 144. With the default button width of 75, None ends at 219, ten pixels short of OK, the same gap that OK and Cancel have between them. Deriving the step from the buttons instead of writing 85 into the setter keeps it right if the form has already been scaled for another font when the option is switched.

The setter must be safe to call twice. Assigning true a second time would widen the form again and push OK and Cancel further away, so it returns early when the value does not change. Going back to false subtracts the same step and hides the button. I keep the state in its own _allowNone field and do not read btnNone.Visible, because a control reports itself as not visible while its parent form is not shown, and the getter would then answer false before the first ShowDialog.

The browser in the editor is reused across edits, so leftover state matters. After None the form's _selectedType is null, and TypeBrowser takes that null over because the result is OK. If the dialog is then opened again and cancelled, TypeBrowser does not replace its value and EditValue returns whatever the grid passed in, so an earlier None cannot leak into a later Cancel. If the user picks a type next time, btnSelect_Click overwrites the null.

A few comments stop being accurate and need to follow. The remark in btnSelect_Click that OK is only reached after a type was taken has to name the second path. The one in ShowDialog about SelectedType being null if no pick was made should also mention a None choice, and the one in EditValue should say that null clears the property. The new button gets tab index 4, after Cancel at 3, so the present tab order is not disturbed.

Tests should pin the contract more than the pixels. With a fresh TypeBrowser, AllowNone is false and the None button is not offered. With it on, pressing None gives DialogResult.OK and a null SelectedType, even when an earlier round picked a type. Cancel after that leaves SelectedType as it was. Setting AllowNone to true twice gives the same client width as setting it once, and true followed by false returns to the starting width. For the editor, None on a property holding typeof(string) should return null, while Cancel should return typeof(string).

@@ -29,7 +29,23 @@
 	    /////////////////////////////////////////////////////////////////////////
 	    // Public members
 
+		/// <summary>
+		/// The type taken over the last time the dialog was closed with OK. It is null when
+		/// nothing was picked yet, or when AllowNone is set and the user chose None.
+		/// </summary>
 		public System.Type	SelectedType { get { return _selectedType; } }
+
+		/// <summary>
+		/// Whether the dialog offers a "None" button to choose no type at all. When this is set,
+		/// ShowDialog can return OK while SelectedType is null. The default is false, so that OK
+		/// always comes with a type.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowNone 
+		{
+			get { return tbf.AllowNone; }
+			set { tbf.AllowNone = value; }
+		}
 
 	    /////////////////////////////////////////////////////////////////////////
 	    // Public method members
@@ -44,7 +60,8 @@
 			if (result == System.Windows.Forms.DialogResult.OK) 
 			{
 			    // SelectedType is only replaced on OK, so after Cancel it keeps the previous pick,
-			    // or null if none was made.
+			    // or null if none was made. With AllowNone set, OK can also bring null here, when
+			    // the user chose None.
 			    _selectedType = tbf.SelectedType;
 			}
 
@@ -78,10 +95,21 @@
 		/// </summary>
 		TypeBrowser tb = new TypeBrowser(null);
 
+		/// <summary>
+		/// Initializes a new instance of the TypeBrowserEditor class.
+		/// </summary>
+		public TypeBrowserEditor() 
+		{
+			// A property that was given a type must also be able to lose it again, so the
+			// dialog always offers None here.
+			tb.AllowNone = true;
+		}
+
 		public override object /* System.Type */ EditValue(
 			ITypeDescriptorContext context, IServiceProvider provider,object value )
 		{
-			// Show the modal TypeBrowser dialog and return selected type if OK was chosen
+			// Show the modal TypeBrowser dialog and return selected type if OK was chosen;
+			// after None that type is null, which clears the property
 			if (tb.ShowDialog() == System.Windows.Forms.DialogResult.OK) return tb.SelectedType;
 			// On Cancel the property keeps its current value unchanged.
 			return value;
@@ -103,10 +131,15 @@
 		private System.Windows.Forms.Button btnLoad;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnNone;
 		private TypeBrowserTreeView tvTypes;
 
-		// The type the user picked
+		// The type the user picked, null after None
 		private System.Type _selectedType;
+
+		// Whether the user may choose no type at all. Kept apart from btnNone.Visible, which
+		// reads false as long as the form itself is not shown.
+		private bool _allowNone = false;
 
 		// the user can only select between these types...
 		System.Type _onlyThisTypeOrDescendants;
@@ -133,6 +166,7 @@
 			this.btnLoad = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// tvTypes
@@ -175,6 +209,18 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			//
+			// btnNone
+			//
+			// Hidden at the place of btnOK; AllowNone moves btnOK and btnCancel aside to show it.
+			//
+			this.btnNone.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnNone.Location = new System.Drawing.Point(144, 400);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.TabIndex = 4;
+			this.btnNone.Text = "None";
+			this.btnNone.Visible = false;
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			//
 			// TypeBrowserForm
 			//
 			this.AcceptButton = this.btnOK;
@@ -185,6 +231,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
+																		  this.btnNone,
 																		  this.btnLoad,
 																		  this.tvTypes});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -204,8 +251,40 @@
 
 		public System.Type SelectedType { get { return _selectedType; } }
 
+		/// <summary>
+		/// Whether the "None" button is offered. When it is used, the dialog returns OK and
+		/// SelectedType is null.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowNone 
+		{
+			get { return _allowNone; }
+			set 
+			{
+				// Setting the same value again must not resize the form a second time.
+				if (_allowNone == value) return;
+				_allowNone = value;
+
+				// btnOK and btnCancel are anchored to the right edge, so widening the form by
+				// the distance between them frees the place where btnNone sits.
+				int step = btnCancel.Left - btnOK.Left;
+				if (!value) step = -step;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + step, this.ClientSize.Height);
+				btnNone.Visible = value;
+			}
+		}
+
 	    /////////////////////////////////////////////////////////////////////////
 	    // "Button Click" event handlers
+
+		private void btnNone_Click(object sender, System.EventArgs e) 
+		{
+			// Choosing no type is a valid answer, so it closes the form with OK like a picked
+			// type does. Whatever is selected in the tree is ignored.
+			_selectedType = null;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
 
 		private void btnSelect_Click(object sender, System.EventArgs e) 
 		{
@@ -216,7 +295,7 @@
 				// Save name of chosen type and close the form
 				_selectedType = ((TypeBrowserTreeView.TypeNode) tvTypes.SelectedNode).RepresentedType;
 				// OK has no DialogResult of its own, so the dialog returns OK only through this
-				// path, after a type was taken.
+				// path, after a type was taken, or through btnNone_Click, where the type is null.
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
 			}
